The update check tests only look at what the notifier is asked to show. They never look at whether the release description was fetched at all. The test named for the feature being off claims nothing is read, yet it cannot tell a skipped request from one that was made and ignored. Several cases are also untested:

- an older release
- the running version written with a leading v
- a description that carries extra fields
- a server that answers with an error status

The tests should cover these, and should also confirm what was asked of the server in each case.

Today each test starts a one-shot HttpListener on a free loopback port. It aims LatestRelease at `http://127.0.0.1:{port}/latest.json` and runs ShellUpdates.Check with a notifier that appends to `shown`. The background task awaits one context, writes the description as the body and closes the response. The status is always the listener's default success. Every assertion is about `shown`: a single entry with the update texts, or none. The server side keeps no record at all.

That leaves `WithoutUpdateOfferNothingIsRead` weaker than its name. With `ShellFeatures.None` it serves `{"version": "99.0.0"}` and asserts that `shown` is empty. A Check that fetched the description and then dropped it because the feature is off would pass just as well as one that never touches the network. The same blind spot affects the newer-version test. It proves an announcement appeared, but not that it came from a request to the configured path. A Check that announced without asking, or asked somewhere else, would not be caught.

My plan is to give the listener its own record. The background task enqueues the method and path of the request it receives, and the tests assert on that record alongside `shown`. I use a ConcurrentQueue because the enqueue happens on the listener's task while the assertions run on the test's continuation. This needs one new using, for System.Collections.Concurrent.

The order inside the background task matters. The record is written right after GetContextAsync returns and before the status and body go out. The client cannot finish reading the response before the body is written, and Check is awaited in full before any assertion. So by the time a test asserts, a request that was made is already in the queue.

I record the entry as an interpolated string of HttpMethod and Url's AbsolutePath. Reading AbsolutePath through `Url?.` means a null Url cannot throw inside the fire-and-forget task, where the exception would be lost. For a newer release the entry must then be exactly "GET /latest.json".

I also want an error status to be servable, so Check gains a third optional parameter, an HttpStatusCode that defaults to OK. It is set on the response before the body is written. Existing callers pass one or two positional arguments, so they still get the same OK answer. The new theory reaches the status by name.

With that in place, the tests change as follows:

- The newer-release case becomes a theory over three bodies: "v99.0.0", plain "99.0.0", and "99.0.0" with an extra notes field. Each must give one announcement with the title and body texts, a non-null click action, and a single "GET /latest.json" request.
- The running-version test additionally asserts that exactly one request was made.
- A companion test serves the running version with a leading v. Since the v is trimmed before parsing, this should still be equal, not newer, and announce nothing. If the running version already began with a v, the doubled prefix would not parse, and the outcome would still be no announcement.
- An older-release test serves "0.0.0". Whatever the running version is, 0.0.0 is at most equal to it, and IsNewer needs latest strictly above current, so it never announces. I pick that literal rather than deriving a version below the running one. Deriving it would mean parsing options.Version, whose exact form I would only be guessing at. Even in the degenerate case where the running version is 0.0.0, the test still pins the right outcome.
- The feature-off test now asserts that the queue is empty. That is exactly what its name promises.

For the bad-description theory, four cases serve a body and one serves nothing. The number of requests must equal 0 for the null case and 1 otherwise. This distinguishes a refused connection from a body that was fetched and then rejected.

The new error-status theory serves "Not Found" with 404 and "Server Error" with 500. It expects no announcement and a single request. I deliberately keep these bodies non-JSON. Whether ShellUpdates checks the status before parsing, or parses whatever arrives, the correct outcome is the same. So the test pins the behaviour I actually know should hold, not an implementation detail I would be guessing.

I do not serve a valid newer version under an error status. That would assert a policy about status handling that the visible code does not settle.

Take the feature-off input `{"version": "99.0.0"}` with ShellFeatures.None as an example:

- Today, a Check that fetched and ignored it passes, because `shown` is empty and nothing else is checked.
- With the new lines, that same Check fails on the empty-queue assertion. Only a Check that never connects passes.

A second example is the newer body `{"version": "v99.0.0"}`:

- Today the test passes if one announcement appears.
- Now it also requires the queue to hold exactly "GET /latest.json". A request to the site root or with another method would fail it.

One edge case is the listener task when no request ever arrives, as with the feature off. GetContextAsync stays pending until the `using` disposes the listener, and then it faults unobserved. That was already true of the existing feature-off test, so nothing new is lost. A second is the named `status:` argument skipping `features`. That is valid C# and keeps the theory readable.

The header comment lists what each test asserts on. Its list would become false once requests are recorded and more cases exist. I rewrite it to mention the second record and the added cases: the older version, the error status, and no request with the feature off. The comment above the background task changes too, to say that it records before it answers and why that order matters.

@@ -1,9 +1,12 @@
 /*
  * Runs ShellUpdates.Check against a one-shot HttpListener on a free loopback port, with
- * LatestRelease aimed there and a notifier that only records what it is asked to show. Each test
- * then asserts on the record: one announcement for a newer version, none for the running version,
- * a feature left off, a bad description or a refused connection.
+ * LatestRelease aimed there and a notifier that only records what it is asked to show. The
+ * listener records the request it is sent as well. Each test then asserts on both records: one
+ * announcement and one request for latest.json for a newer version; no announcement for the
+ * running or an older version, a bad description, an error status or a refused connection; and
+ * no request at all with the feature left off.
  */
+using System.Collections.Concurrent;
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
@@ -18,8 +21,13 @@
 {
     private readonly ShellOptions options = ShellOptions.Load(Path.Combine(AppContext.BaseDirectory, "shell.json"));
     private readonly List<(string Title, string Body, Action? OnClick)> shown = [];
+    // The requests the local server was sent, as method and path.
+    private readonly ConcurrentQueue<string> requested = new();
 
-    private async Task Check(string? description, ShellFeatures features = ShellFeatures.UpdateOffer)
+    private async Task Check(
+        string? description,
+        ShellFeatures features = ShellFeatures.UpdateOffer,
+        HttpStatusCode status = HttpStatusCode.OK)
     {
         // The probe's port is released when FreePort returns and is taken again here by the
         // listener.
@@ -29,10 +37,13 @@
         if (description is not null)
         {
             server.Start();
-            // Answers a single request with the description as the body.
+            // Records a single request, then answers it with the status and the description as
+            // the body. The record comes first, so it is in place once Check has its answer.
             _ = Task.Run(async () =>
             {
                 var context = await server.GetContextAsync();
+                requested.Enqueue($"{context.Request.HttpMethod} {context.Request.Url?.AbsolutePath}");
+                context.Response.StatusCode = (int)status;
                 await context.Response.OutputStream.WriteAsync(Encoding.UTF8.GetBytes(description));
                 context.Response.Close();
             });
@@ -55,15 +66,20 @@
         return ((IPEndPoint)probe.LocalEndpoint).Port;
     }
 
-    [Fact]
-    public async Task ANewerReleaseIsAnnounced()
+    // The leading v is trimmed by ShellRelease.Latest before parsing; fields other than version
+    // are expected to be ignored.
+    [Theory]
+    [InlineData("""{"version": "v99.0.0"}""")]
+    [InlineData("""{"version": "99.0.0"}""")]
+    [InlineData("""{"version": "99.0.0", "notes": "A later release."}""")]
+    public async Task ANewerReleaseIsAnnounced(string description)
     {
-        // The leading v is trimmed by ShellRelease.Latest before parsing.
-        await Check("""{"version": "v99.0.0"}""");
+        await Check(description);
         var (title, body, onClick) = Assert.Single(shown);
         Assert.Equal(options.Texts.UpdateAvailableTitle, title);
         Assert.Equal(options.Texts.UpdateAvailableBody, body);
         Assert.NotNull(onClick);
+        Assert.Equal("GET /latest.json", Assert.Single(requested));
     }
 
     [Fact]
@@ -72,6 +88,25 @@
         // Equal versions are not newer, since IsNewer needs latest > current.
         await Check($$"""{"version": "{{options.Version}}"}""");
         Assert.Empty(shown);
+        Assert.Single(requested);
+    }
+
+    [Fact]
+    public async Task TheRunningVersionWithALeadingVIsNotAnnounced()
+    {
+        // Trimming the v leaves the running version, which is still not newer.
+        await Check($$"""{"version": "v{{options.Version}}"}""");
+        Assert.Empty(shown);
+        Assert.Single(requested);
+    }
+
+    [Fact]
+    public async Task AnOlderReleaseIsNotAnnounced()
+    {
+        // 0.0.0 is at most the running version, so it is never newer.
+        await Check("""{"version": "0.0.0"}""");
+        Assert.Empty(shown);
+        Assert.Single(requested);
     }
 
     [Fact]
@@ -79,6 +114,8 @@
     {
         await Check("""{"version": "99.0.0"}""", ShellFeatures.None);
         Assert.Empty(shown);
+        // The local server is never asked.
+        Assert.Empty(requested);
     }
 
     // Each bad answer ends in a log line, never in an exception or an announcement.
@@ -92,6 +129,19 @@
     {
         await Check(description);
         Assert.Empty(shown);
+        // Only a missing description leaves the local server unasked.
+        Assert.Equal(description is null ? 0 : 1, requested.Count);
+    }
+
+    // An error page is not a release description, whatever its status.
+    [Theory]
+    [InlineData(HttpStatusCode.NotFound, "Not Found")]
+    [InlineData(HttpStatusCode.InternalServerError, "Server Error")]
+    public async Task AnErrorStatusAnnouncesNothing(HttpStatusCode status, string page)
+    {
+        await Check(page, status: status);
+        Assert.Empty(shown);
+        Assert.Single(requested);
     }
 
     private class Notifier(List<(string, string, Action?)> shown) : IDesktopNotifier
